The consistency check of a LAD/FBD net spells out topology steps 8 to 11 twice, once for the LAD languages and once for the FBD languages. The two copies are identical: midline coil, open branch, bool connection and designed wire. Anyone who changes one of these steps has to remember the other copy, or the two languages start to report different errors for the same fault.

Keep these shared steps in one place. The checks performed, their order, the errors they report and the open-branch result used afterwards must stay the same for both languages.

The language switch in the consistency check contains the same run of four topology steps in two of its sections. Each copy calls CheckMidlineCoil, then sets openbranchChecked to the negation of CheckWireForOpenbranch(Net.Language), then calls CheckBoolConnection with CHECK_WIRE_CONNECTED, and finally calls CheckDesignedWire with BlockLogicError.DESIGNED_WIRE_PART_OF_NETWISH. The arguments match, and so do the comments. The sections only begin to differ at step 12, where LAD rejects gate A through CheckNoGateExists and FBD rejects contacts through CheckNoFamilyType.

Nothing is wrong with the behaviour today, because both copies agree. The cost lies in keeping them in agreement. If somebody gives step 11 another error number in the LAD section only, an FBD net with the same isolated wire goes on reporting the old one, and neither the compiler nor the code itself points to the second copy. The duplication also hides which steps really depend on the language, since a reader has to compare the two runs to find out that they are equal.

I therefore move steps 8 to 11 into a private method, CheckCommonTopology, which returns the open-branch result. Each section then assigns that return value to openbranchChecked and continues with its own step 12. The return value keeps the meaning of the variable: true says that no open branch was found, so the negation of CheckWireForOpenbranch moves into the method and the sections do not have to repeat it. The method needs no parameter, because Net.Language can be read inside it just as it is read in the sections now.

Another way would be to run the shared steps once, ahead of the switch. I decide against that, because every value of Net.Language would then go through them, including one that the switch does not handle, and the steps would also move in front of anything a section does before step 8. Calling the method from inside each section keeps the steps exactly where they are. I also do not want to share them with the language-based part of the other check path. That code calls CheckDesignedWire with BlockLogicError.DesignedWire, which is a different error, so a common method would need a parameter and would tie together two paths that report differently on purpose.

The order inside the method matters. All four checks probably write to the same error log, so a different order could change the sequence of messages a user sees. For the same reason I store the open-branch result in a local variable and return it at the end, rather than returning as soon as an open branch is found. The bool connection and designed wire checks run today whatever step 9 says, and they have to keep doing so.

Take a LAD net for which CheckWireForOpenbranch returns true. Under the present lines openbranchChecked becomes false, and steps 10 and 11 still run before step 12 starts. Under the new lines CheckCommonTopology runs the same four calls, returns false, and openbranchChecked is false again. For an FBD net without an open branch, CheckWireForOpenbranch returns false, so openbranchChecked becomes true in both versions.

The initial value of openbranchChecked can go as well. It is set to false just before the switch, but both sections overwrite it with the result of step 9. Declaring it without a value lets the compiler insist that a section assigns it before reading it. If a later language section forgot the topology steps, it would fail to compile when it reads the variable, whereas today it would silently work with false.

Tests should pin down both languages side by side. One LAD net and one FBD net, each with an open branch and an isolated wire, should produce the same error numbers in the same order as before, which proves that steps 10 and 11 still run after a failed step 9. A clean net of each language should still reach its own step 12. The method is private, so no caller outside the class is affected.

@@ -296,7 +296,7 @@
                // 6. check negated connections
                GetCheckNegatedConnections().CheckAllNegatedConnections();
 
-               bool openbranchChecked = false;
+               bool openbranchChecked;
 
                switch (Net.Language)
                {
@@ -310,17 +310,8 @@
 
                      // Topology tests:
 
-                     // 8. Branch without coil
-                     CheckMidlineCoil();
-
-                     // 9. Check wire connections for openbranch condition
-                     openbranchChecked = !CheckWireForOpenbranch(Net.Language);
-
-                     // 10. Connection check
-                     CheckBoolConnection(CHECK_WIRE_CONNECTED);
-
-                     // 11. Isolated connections in a network are corrupted connections
-                     CheckDesignedWire(BlockLogicError.DESIGNED_WIRE_PART_OF_NETWISH);
+                     // 8.-11. Tests shared by LAD and FBD
+                     openbranchChecked = CheckCommonTopology();
 
                      // 12. no gate A in a net => compiler can handle it, but its not possible to edit one.
                      CheckNoGateExists(GateTypeInternal.A, BlockLogicError.NO_GATE_NOT_SUPPORTED, m_LanguageString);
@@ -357,17 +348,8 @@
 
                      // Topology tests:
 
-                     // 8. Branch without coil
-                     CheckMidlineCoil();
-
-                     // 9. Check wire connections for openbranch condition
-                     openbranchChecked = !CheckWireForOpenbranch(Net.Language);
-
-                     // 10. Connection check
-                     CheckBoolConnection(CHECK_WIRE_CONNECTED);
-
-                     // 11. Isolated connections in a network are corrupted connections
-                     CheckDesignedWire(BlockLogicError.DESIGNED_WIRE_PART_OF_NETWISH);
+                     // 8.-11. Tests shared by LAD and FBD
+                     openbranchChecked = CheckCommonTopology();
 
                      // 12. no contacts  in a net  => compiler can handle it, but its not possible to edit them.
                      CheckNoFamilyType(FamilyType.Contact, BlockLogicError.NO_CONTACT_NOT_SUPPORTED, m_LanguageString);
@@ -407,6 +389,28 @@
                return !NetCheckErrorLogger.ErrorLogContainsError();
             }
          }
+      }
+
+      /// <summary>
+      /// Topology tests 8 to 11 of the consistency check, which are the same for LAD and FBD nets.
+      /// All of them run, even if an open branch is found.
+      /// </summary>
+      /// <returns>true if the net has no open branch; false otherwise</returns>
+      private bool CheckCommonTopology()
+      {
+         // 8. Branch without coil
+         CheckMidlineCoil();
+
+         // 9. Check wire connections for openbranch condition
+         bool openbranchChecked = !CheckWireForOpenbranch(Net.Language);
+
+         // 10. Connection check
+         CheckBoolConnection(CHECK_WIRE_CONNECTED);
+
+         // 11. Isolated connections in a network are corrupted connections
+         CheckDesignedWire(BlockLogicError.DESIGNED_WIRE_PART_OF_NETWISH);
+
+         return openbranchChecked;
       }
 
       public bool UpdateLiteralConstant()
